When the AvatarBoss dies, an AvatarWatcher arrives to speak, but the mimics that hits on the boss brought in stay on the level and keep fighting. The scene is meant to close the encounter, and leftover copies of a dead boss undercut it. The mimics on the boss's level should leave with it: quietly, not as kills, and each with the illusion vanish effect. Any that are still on their way when the boss falls should vanish on arrival, and later hits should bring no more. Until the boss dies, nothing about the fight should change.

The AvatarBoss branch of the death handler does exactly one thing today: it queues an EnemySpawnEvent for an AvatarWatcher on the level where the boss died. Nothing there touches the mimics. The class summary says that hitting the boss spawns mimics and that its death brings a watcher that speaks and then vanishes, so the fight has an ending, but the creatures the fight produced are left out of it.

The cause is that the handler keeps no record of them. It has bossList for the demon bosses and bossGrid for the level of the AvatarBoss, but a mimic is forgotten once its spawn is asked for. At the moment of death there is no way to tell which enemies belong to the encounter, so a record has to come first and the dismissal can then rest on it.

I fill that record in the EnemySpawnEvent handler, not in SpawnPlants. When SpawnPlants runs, the mimic does not exist yet; only the event that will create it does. The spawn handler is where the live instance can be fetched with GetEnemy at the event's cell. I take only AvatarMimic spawns whose parentLevel is bossGrid, so a mimic on some other level is never pulled into this scene. If GetEnemy finds nothing at the cell, I skip it, because a null in the list would break the later walk.

The alternative is to scan every cell of the level when the boss dies and pick out anything of type AvatarMimic. That needs no list, but it only sees what stands there at that instant, and it would still need a separate rule for mimics that arrive afterwards. Keeping a list follows the way bossList already works, with additions on spawn and removals on death, so it is the shape a reader of this class expects.

Late arrivals are the awkward part. The blow that kills the boss is also a hit, so it probably asks for mimics of its own, and their spawn events can still be waiting when the death is handled. Clearing the list alone would then let a fresh group appear beside the watcher. I therefore remember that the avatar has fallen. With that set, the spawn handler dismisses a new mimic on the boss level instead of recording it, and SpawnPlants returns before it counts clear blocks.

Take a boss that dies with three mimics standing. Under the present lines the branch queues one event, the watcher's spawn, and the three stay. Under the new lines the same spawn is queued first, followed by a quiet removal and an illusion-kill animation for each mimic, which makes seven events in all, and the list ends up empty.

Now take a killing blow that asks for five mimics when only three clear blocks are left, with their spawns handled after the death. The cap in SpawnPlants already brings the five down to three, and today those three would appear and remain. With the new lines each of them reaches the spawn handler, is found to be on bossGrid with the avatar already fallen, and is sent away at once. If the spawns happen to be handled before the death instead, the three are in the list and leave with the rest, so both orders end the same way.

A mimic the player kills during the fight must not be dismissed a second time, so its EnemyDeathEvent takes it off the list. Some other effect might remove one without a death event, though. For that case I ask bossGrid who stands on the mimic's cell and dismiss it only if the answer is that same mimic. The check also passes over any entry left from an earlier boss level, since that mimic will not be found on the current one.

For the departure itself I use EnemyQuietRemoveEvent rather than any kind of kill. The player has not beaten these mimics, and counting them as deaths would probably hand out rewards for nothing. The cell is read before the removal is queued, and the animation gets a random delay between 0.01 and 0.5, so a group fades unevenly instead of blinking out in one frame. Both the boss's death and a late arrival go through the same small helper, so they look alike.

The fallen state is set only when the dead AvatarBoss was on bossGrid, and it is cleared when an AvatarBoss spawns outside the main dungeon. A second encounter therefore starts with mimics working as usual. This assumes one AvatarBoss at a time per handler, which a single bossGrid field already implies. The main-dungeon counting that begins with killNum sits after my additions in the death handler and does not depend on them.

TripleDungeonHandler_Q303 derives from this class and overrides the spawn, death, melee and spell handlers, while DemonLibraryDungeon builds the handler with no arguments. The constructor signature and the virtual methods keep their shape, so both still compile. The subclass gets the new ending where its overrides pass events on to the base, which they probably do, but that should be checked. It is also worth checking whether handler state is ever written to a save, since the list and the fallen state would then have to travel with it.

A test should pin down four things. Mimics standing on the boss level get one quiet removal each when the boss dies, and the watcher's spawn is still queued. A mimic killed beforehand gets none. A mimic whose spawn is handled after the death is removed rather than recorded. A new AvatarBoss outside the main dungeon makes hits bring mimics again. A mimic on a different level should also be shown to survive, since the level comparison is what keeps this change confined to the encounter.

@@ -3,8 +3,9 @@
  * bosses and remember the level where an AvatarBoss appears outside the main dungeon; an
  * AvatarBoss spawned in the main dungeon is removed at once. Each main-dungeon boss death counts
  * toward five. The first four deaths grant death protection to a random survivor, and the fifth
- * shifts the music, shows signs and opens flagged walls. Hitting the AvatarBoss spawns mimics, and
- * its death brings an AvatarWatcher that speaks and then vanishes.
+ * shifts the music, shows signs and opens flagged walls. Hitting the AvatarBoss spawns mimics. Its
+ * death dismisses the mimics on its level and brings an AvatarWatcher that speaks and then
+ * vanishes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
 	/// is handed to a survivor drawn from this list.
 	/// </summary>
 	protected List<EnemyBase> bossList;
+
+	/// <summary>
+	/// Holds the mimics spawned on bossGrid, which are removed on death. Those still standing leave
+	/// when the AvatarBoss dies.
+	/// </summary>
+	private List<EnemyBase> mimicList;
+
+	/// <summary>
+	/// True once the AvatarBoss on bossGrid has died, until another one spawns outside the main
+	/// dungeon.
+	/// </summary>
+	private bool avatarFallen;
 
 	public DemonLibraryHandler(): base(5)
 	{
@@ -38,6 +51,7 @@
 		this.typeList.Add(typeof (PlayerDealSpellDamageEvent));
 		this.typeList.Add(typeof (AvatarWatcherEvent));
 		this.bossList = new List<EnemyBase>();
+		this.mimicList = new List<EnemyBase>();
 		return;
 	}
 
@@ -57,6 +71,11 @@
 	{
 		GridLevel level = GameManager.gridManager.CurrentGrid;
 		if (level != this.bossGrid)
+		{
+			return;
+		}
+		// A fallen AvatarBoss brings no more mimics, even if a hit on it is handled late.
+		if (this.avatarFallen)
 		{
 			return;
 		}
@@ -76,6 +95,35 @@
 			EventManager.AddEvent(new EnemySpawnEvent(this.PickPlant(), 10, level, pos, null));
 			EventManager.AddEvent(new AnimPoisonEvent(pos, 0f));
 		}
+		return;
+	}
+
+	/// <summary>
+	/// Removes a mimic quietly and plays an illusion-kill animation on its old cell after a short
+	/// random delay.
+	/// </summary>
+	private void DismissMimic(EnemyBase _mimic)
+	{
+		GridPos mimicPos = new GridPos(_mimic.GridPosX, _mimic.GridPosY);
+		EventManager.AddEvent(new EnemyQuietRemoveEvent(_mimic));
+		EventManager.AddEvent(new AnimIllusionKillEvent(mimicPos, UnityEngine.Random.Range(0.01f, 0.5f)));
+		return;
+	}
+
+	/// <summary>
+	/// Dismisses every recorded mimic that still stands on bossGrid and empties the list.
+	/// </summary>
+	private void DismissAllMimics()
+	{
+		foreach (EnemyBase mimic in this.mimicList)
+		{
+			// A mimic that left the level without a death event is no longer found on its cell.
+			if (this.bossGrid.GetEnemy(mimic.GridPosX, mimic.GridPosY) == mimic)
+			{
+				this.DismissMimic(mimic);
+			}
+		}
+		this.mimicList.Clear();
 		return;
 	}
 
@@ -108,6 +156,16 @@
 		{
 			// An AvatarBoss death spawns an AvatarWatcher on the same level at a default GridPos.
 			EventManager.AddEvent(new EnemySpawnEvent(typeof (AvatarWatcher), 10, _event.enemy.ParentLevel, new GridPos(), null));
+			// The mimics on the boss level leave together with the AvatarBoss.
+			if (_event.enemy.ParentLevel == this.bossGrid)
+			{
+				this.avatarFallen = true;
+				this.DismissAllMimics();
+			}
+		}
+		if (_event.enemy.GetType() == typeof (AvatarMimic))
+		{
+			this.mimicList.Remove(_event.enemy);
 		}
 		if (_event.enemy.ParentLevel.IsMainDungeon && _event.enemy.IsBoss)
 		{
@@ -185,6 +243,20 @@
 			else
 			{
 				this.bossGrid = _event.parentLevel;
+				this.avatarFallen = false;
+			}
+		}
+		if (_event.enemyType == typeof (AvatarMimic) && _event.parentLevel == this.bossGrid)
+		{
+			EnemyBase mimic = _event.parentLevel.GetEnemy(_event.gridX, _event.gridY);
+			// A mimic whose spawn was still queued when the AvatarBoss died is dismissed on arrival.
+			if (mimic != null && this.avatarFallen)
+			{
+				this.DismissMimic(mimic);
+			}
+			else if (mimic != null)
+			{
+				this.mimicList.Add(mimic);
 			}
 		}
 		return;
